When an organiser reviews a competition before ending it, the screen does not make the outcome clear. Disqualified golfers sit in the same list as those still in contention, and their row menu still offers to disqualify them. If scoring is complete, one tap on End Competition closes it with no chance to back out. The standings should contain only golfers still competing, with disqualified ones in their own section below, mentioned in the intro text, and a menu offering their scorecard instead. Ending a fully scored competition should first ask for confirmation, saying who is in first place or that nobody is eligible.

This screen exists so that an organiser can look over the results and then commit to them. Right now it is weak at both halves. The review list does not separate the golfers who count from those who do not, and the step that makes the result final is, in the ordinary case, a single tap with no look back at what that result is.

The first half comes from BuildCompetitionDetailsItems. It adds one "LEADERBOARD" title, one column header, and then every row that BuildLeaderboardItems produces for the whole list it receives. Nothing there looks at Disqualified, so a disqualified golfer lands in the same block as everybody else, wherever the ordering puts them.

The second half is in TryToCloseCompetition. When IsScoringComplete gives true, the method starts CloseCompetitionAsync straight away and returns. The warning is reserved for the incomplete case. So the competition that is ready to be finalised, which should be the normal one, is exactly the one where a stray tap finalises it.

Take three entries with DisplayOrder 1, 2 and 3, where the first is disqualified. Under the present lines all three go into a single list, and the golfer with DisplayOrder 1 most likely appears at the top, above the person who will actually win. The winner selection skips disqualified entries, so the summary after closing names the entry with DisplayOrder 2. The organiser reads one order on the review screen and gets a different name afterwards.

With the new lines the same input gives a "LEADERBOARD" section built from entries 2 and 3, followed by a "DISQUALIFIED" section holding entry 1. Tapping End Competition with scoring complete then shows an alert that says entry 2 is in first place. The list, the alert and the winner rule now agree, and they agree before anything has been sent to the server.

For the split I filter the incoming list by Disqualified and hand each half to BuildLeaderboardItems, and leave that method alone. It already turns entries into rows and is protected and virtual, so anything that overrides it keeps the same contract: entries in, rows out. The alternative is to sort disqualified entries to the bottom of a single list, but without a heading the boundary is easy to miss, and the column header would still present them as part of the standings.

The title and column header are now needed twice, so they move into BuildLeaderboardSection, which takes the title text and the finished rows. The rule for the last column moves with them unchanged: stroke play shows "TO PAR" and every other format shows "POINTS". I use only item types that this list already contains, because a different kind of item might not be drawn on this screen, and that would need checking elsewhere.

The disqualified section appears only when it has rows, and I test the rows, not the filtered entries. An entry can be both withdrawn and disqualified, and withdrawn entries are dropped when rows are built, so testing the entries could leave a bare heading with nothing beneath it. The leaderboard section is always added, even with no rows, because the present code also adds its title and header unconditionally. A null list still passes through as null to BuildLeaderboardItems for both halves, as it does today for the whole.

The alert must not invent its own idea of who is winning. The rule currently lives inside BuildCompetitionClosedItems: neither withdrawn nor disqualified, lowest DisplayOrder, first in the list on a tie. I move it into FindLeader and call it from both the summary and the confirmation. Copying the expression would work on the first day, but the two would drift apart as soon as somebody touches one of them, and then the alert would promise a winner the summary does not show.

The wording of the alert matters because the leaderboard may be fetched again as part of closing. I therefore say that the golfer is in first place and that ending the competition finalizes the scores. I do not say that this golfer has won. If no eligible entry is on the loaded leaderboard, which includes the case where LeaderboardItems is null, the message says that no eligible competitor is there and that the competition will end without a winner. That is what the organiser can expect if nothing changes in between.

The incomplete branch stays as it is. Its warning already gives the organiser a way out, and naming a leader there would mislead, since the scores still missing could change the order. Details that are not loaded still count as incomplete through the comparison with true, so an unloaded screen keeps getting that warning and never reaches the new alert. The confirm button reuses CloseCompetitionDialogAction, and because its label is "End Competition" and not "Ok", the comment on that handler has to speak of either alert.

The row menu has the same blind spot as the list. LeaderboardItemMoreAction opens a sheet for disqualifying whatever the state of the entry, so a golfer who is already out can be put through the whole thing again. I send disqualified entries to a separate sheet that states their status and offers "View Scorecard", which calls the existing LeaderboardItemShowScorecardAction. Setting MoreAction to null on those rows would be shorter, but the view probably invokes it without a check, and the organiser would be left with a button that does nothing.

The intro text tells organisers how to disqualify somebody, so it should also say where that golfer goes. Otherwise a row that leaves the standings after a disqualification could look like a lost entry. One added sentence covers it. The overview comment at the top of the file also needs to follow, since it describes a single set of leaderboard rows and a warning only when scoring is incomplete.

Tests should pin down the order of items for the three-entry example: the leaderboard title, its header, rows 2 and 3, then the disqualified title, its header and row 1. With nobody disqualified there should be no second section, and the same holds when the only disqualified entry is also withdrawn. For closing, a fully scored competition must present an alert and leave the server untouched until End Competition is chosen, with one case for a named leader and one for an empty leaderboard. A last case should check that the sheet for a disqualified entry contains no disqualify action.

@@ -1,10 +1,12 @@
 /*
  * Drives the screen where an organiser reviews a competition's results and then closes it. Load
  * fetches the competition metadata and the first leaderboard page on a background task, builds a
- * list of detail items (header, about text, leaderboard rows) and hands it to the view manager on
- * the UI thread. Each leaderboard row carries callbacks that open a scorecard or a disqualify
- * sheet, and disqualifying calls the entries service and then reloads the screen. Closing checks
- * whether scoring is complete, warns first if it is not, closes the competition on the server,
+ * list of detail items (header, about text, leaderboard rows, then any disqualified golfers in a
+ * section of their own) and hands it to the view manager on the UI thread. Each row carries
+ * callbacks that open a scorecard or an action sheet. The sheet offers to disqualify a golfer who
+ * is still competing, which calls the entries service and then reloads the screen. Closing checks
+ * whether scoring is complete, warns if it is not, otherwise asks the organiser to confirm the
+ * current leader, and only then closes the competition on the server,
  * refetches the leaderboard and shows a winner summary or falls back to the detail view.
  * CompetitionDetails and LeaderboardItems are shared state written by the async loaders and read
  * by the builders, so the builders need a load to have finished first.
@@ -156,10 +158,11 @@
         public void TryToCloseCompetition()
         {
             // Comparing with true makes null details count as incomplete, so an unloaded screen
-            // shows the warning instead of closing.
+            // shows the warning below instead of the confirmation. Nothing is closed until the
+            // organiser accepts one of the two alerts.
             if(CompetitionDetails?.IsScoringComplete() == true)
             {
-                Task.Run(CloseCompetitionAsync);
+                PresentAlert(BuildCloseConfirmationAlert());
                 return;
             }
 
@@ -176,7 +179,27 @@
         }
 
         /// <summary>
-        /// The tapped action argument is ignored; any Ok tap starts the close.
+        /// Asks the organiser to confirm the outcome of a fully scored competition. The leader is
+        /// read from the leaderboard loaded for the review, so the text speaks of the current
+        /// first place and does not announce a winner.
+        /// </summary>
+        protected virtual Alert BuildCloseConfirmationAlert()
+        {
+            var leader = FindLeader();
+            var message = leader != null
+                ? $"{leader.DisplayName} is in first place. Ending the competition finalizes the scores."
+                : "There is no eligible competitor on the leaderboard, so the competition will end without a winner.";
+
+            return new Alert.Builder()
+                .SetTitle("End Competition?")
+                .SetMessage(message)
+                .AddAction("Cancel", AlertActionStyle.Cancel)
+                .AddAction("End Competition", AlertActionStyle.Default, CloseCompetitionDialogAction)
+                .Build();
+        }
+
+        /// <summary>
+        /// The tapped action argument is ignored; accepting either close alert starts the close.
         /// </summary>
         protected virtual void CloseCompetitionDialogAction(AlertAction obj)
         {
@@ -226,17 +249,26 @@
             IsBusy(false);
         }
 
+        /// <summary>
+        /// Picks the entry with the lowest DisplayOrder among those neither withdrawn nor
+        /// disqualified, or null when there is none. With DisplayOrder 1 disqualified and 2 and 3
+        /// active, entry 2 leads. OrderBy is stable, so on a tie the earlier entry in the list is
+        /// chosen. Shared by the close confirmation and the winner summary so both follow one rule.
+        /// </summary>
+        protected virtual IndividualLeaderBoardEntryBase FindLeader()
+        {
+            return LeaderboardItems?
+                .Where(x => !x.Withdrawn && !x.Disqualified)
+                .OrderBy(x => x.DisplayOrder)
+                .FirstOrDefault();
+        }
+
         protected virtual List<BaseCompDetailItem> BuildCompetitionClosedItems()
         {
             var items = new List<BaseCompDetailItem>();
 
-            // The winner is the entry with the lowest DisplayOrder among those neither withdrawn
-            // nor disqualified. With DisplayOrder 1 disqualified and 2 and 3 active, entry 2 wins.
-            // OrderBy is stable, so on a tie the earlier entry in the list is chosen.
-            var winner = LeaderboardItems?.Where(x => 
-                !x.Withdrawn && !x.Disqualified)?.
-                OrderBy(x => x.DisplayOrder)?.
-                FirstOrDefault();
+            // Called after the leaderboard has been refetched, so the leader is now the winner.
+            var winner = FindLeader();
             if (winner != null)
             {
                 // PlayerHCP is left null when HandicapPercentage is 0, which hides the handicap
@@ -299,29 +331,50 @@
             CompetitionDetailAboutItem aboutItem = new CompetitionDetailAboutItem
             {
                 TitleText = "Review Competition Results",
-                DescriptionText = "Please review the scores for the competitors below. To view scorecard tap on a player's name. To disqualify a golfer from the competition please tap the three dots on the right and select \"disqualify\". When you are done reviewing tap End Competition to finalize scores."
+                DescriptionText = "Please review the scores for the competitors below. To view scorecard tap on a player's name. To disqualify a golfer from the competition please tap the three dots on the right and select \"disqualify\". Disqualified golfers are listed below the leaderboard. When you are done reviewing tap End Competition to finalize scores."
             };
             items.Add(aboutItem);
 
-            CompetitionDetailTitleItem title = new CompetitionDetailTitleItem
-            {
-                TitleText = "LEADERBOARD"
-            };
-            items.Add(title);
+            // The standings hold only golfers who can still win, so the top row matches the leader
+            // named when the competition is closed. This section is shown even when it is empty.
+            var competingEntries = leaderboardItems?.Where(x => !x.Disqualified).ToList();
+            var competingRows = BuildLeaderboardItems(competingEntries);
+            items.AddRange(BuildLeaderboardSection("LEADERBOARD", competingRows));
+
+            // The rows are counted rather than the entries, because BuildLeaderboardItems drops
+            // withdrawn entries and could leave a heading with nothing under it.
+            var disqualifiedEntries = leaderboardItems?.Where(x => x.Disqualified).ToList();
+            var disqualifiedRows = BuildLeaderboardItems(disqualifiedEntries);
+            if (disqualifiedRows.Count > 0)
+                items.AddRange(BuildLeaderboardSection("DISQUALIFIED", disqualifiedRows));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts a title and the column headers in front of the given rows.
+        /// </summary>
+        protected virtual List<BaseCompDetailItem> BuildLeaderboardSection(string titleText, List<CompetitionDetailLeaderboardItem> rows)
+        {
+            var section = new List<BaseCompDetailItem>();
+
+            section.Add(new CompetitionDetailTitleItem
+            {
+                TitleText = titleText
+            });
 
             // Stroke play shows a "TO PAR" column; every other format, including null, shows
             // "POINTS".
-            items.Add(new CompetitionDetailLeaderboardHeaderItem
+            section.Add(new CompetitionDetailLeaderboardHeaderItem
             {
                 PosHeaderValue = "POS",
                 PlayerHeaderValue = "PLAYER",
                 ToTHeaderValue = Competition.GameFormat == GameFormat.Stroke ? "TO PAR" : "POINTS"
             });
 
-            var leaderboardEntries = BuildLeaderboardItems(leaderboardItems);
-            items.AddRange(leaderboardEntries);
-
-            return items;
+            section.AddRange(rows);
+
+            return section;
         }
 
         protected virtual List<CompetitionDetailLeaderboardItem> BuildLeaderboardItems(IList<IndividualLeaderBoardEntryBase> leaderboardEntries)
@@ -382,6 +435,13 @@
 
         protected virtual void LeaderboardItemMoreAction(IndividualLeaderBoardEntryBase leaderboardEntry)
         {
+            // A golfer who is already out cannot be disqualified again, so they get another sheet.
+            if (leaderboardEntry.Disqualified)
+            {
+                ShowDisqualifiedPlayerSheet(leaderboardEntry);
+                return;
+            }
+
             // Disqualifying takes two steps: this action sheet, then the confirmation dialog in
             // ShowDisqualifyPlayerDialog.
             Alert alert = new Alert.Builder()                
@@ -396,6 +456,21 @@
             PresentAlert(alert);
         }
 
+        protected virtual void ShowDisqualifiedPlayerSheet(IndividualLeaderBoardEntryBase leaderboardEntry)
+        {
+            Alert alert = new Alert.Builder()
+                .SetStyle(AlertStyle.Sheet)
+                .SetMessage($"{leaderboardEntry.DisplayName} has been disqualified.")
+                .AddAction("View Scorecard", AlertActionStyle.Default, (AlertAction action) =>
+                {
+                    LeaderboardItemShowScorecardAction(leaderboardEntry);
+                })
+                .AddAction("Cancel", AlertActionStyle.Cancel)
+                .Build();
+
+            PresentAlert(alert);
+        }
+
         protected virtual void ShowDisqualifyPlayerDialog(IndividualLeaderBoardEntryBase leaderboardEntry)
         {
             Alert alert = new Alert.Builder()
